The offline-item chart works out its cumulative percentage from the five plotted items only. The line therefore reaches 100% at the fifth bar however much quantity lies in the remaining items, which overstates how much the leading items account for. The percentages should relate to the whole offline quantity, with everything below the top five gathered into one last bar that says how many items it holds. The 80% level should be marked so readers can see where the line crosses it. Hovering over a quantity should also stop showing it as a percentage.

The chart pairs quantity bars with a cumulative line, which is the shape of a Pareto chart. People read such a chart to learn how few causes explain most of the total. For that reading to hold, the line has to be measured against everything, and at present it is not.

The cause sits in the way GetDatas reads its data. It sorts the result of GetItemOfflineRate by Qty, takes five entries and only then computes sumQty from what is left. The sixth item and all later ones are gone before the total exists, so the running share is a share of the top five and not of the offline quantity.

An example shows the size of the error. Take quantities 40, 20, 10, 8, 6, 5, 4, 4 and 3, which sum to 100. Today sumQty is 84, so the line reads 47.6, 71.4, 83.3, 92.9 and 100. It appears to pass 80% at the third item. Against the real total the same five points are 40, 60, 70, 78 and 84, so the crossing belongs at the fifth item.

Correcting the total alone would leave the line ending at 84 with no explanation for the missing 16. I want the picture to account for the whole quantity, so the remainder becomes a sixth bar after the five named ones. In the example that bar has the value 16 and is labelled 其他(4), and its line point is 100. The bars then add up to the total that the line uses.

Plotting every item would also give correct shares, but the present code deliberately limits the chart to the largest five, and the axis already tilts its labels and lets them rotate or stagger to fit. A long tail of small bars would bury the items that matter. One collected bar costs one extra label, and the count in brackets tells the reader whether it hides two items or forty.

The collected bar goes last even when it is taller than some of the named ones. Sorting it in among them would suggest that it is a single cause with a rank. Keeping it at the end also means the five named points trace the leading items first, which is the part of the line people look at.

Missing quantities need some care. Qty is nullable, and the code calls Qty.Value on each of the five entries. A null sorts to the bottom in a descending order, so beyond the fifth place it does no harm today. Summing the tail with the same call would make such an entry throw. I therefore keep only tail entries whose Qty is greater than zero, a comparison that is false for null. Entries of zero drop out by the same test, so the count covers only items that contribute something. The five leading entries are still read through Qty.Value, as before.

That filter also settles when the extra bar appears. With five items or fewer the tail is empty and no bar is added, so quantities 50, 30 and 20 still give 50, 80 and 100. If all the tail entries are zero, the result is again just the named bars. An empty set produces no bars at all, and an all-zero set keeps its zero shares, because the check that sumQty is not zero still stands in front of the division.

I split the work in two. GetDatas decides which bars exist and passes them on as name and quantity pairs, and FillSeries turns those pairs into points. The collected bar has no Item behind it, so the loop can no longer run over the controller's entries directly. Once everything is a pair, the running sum treats the last bar like any other, and the total is simply the sum of the bars drawn. The final share is then 100 by construction whenever the total is not zero. The existing rounding to one decimal of a percent carries on as its comment describes.

The 80% mark belongs on the secondary axis, because that is where the percentages live; on the quantity axis it would sit at 80 pieces. The axis labels already use the {V}% pattern, and the values are already multiplied by 100, so a constant line at 80 lands on the right level. I draw it dashed and grey, with a small title, so that it does not pass for a data series. It is attached where the axis is built, since it does not depend on the data.

The crosshair text for the bars is part of the same misreading. Its pattern is the translated series name followed by :{V}%, so hovering over a quantity of 40 shows 40%. Once the first line point in the example is genuinely 40%, the two hover texts would be even easier to confuse. The pattern loses its percent sign, and the comment above it has to change with it. The bar label already uses plain {V}, so this brings the two into agreement.

For the rest of the program nothing has to change. The control is created elsewhere through its parameterless constructor, and that stays as it is. The two new values, five named items and the 80% level, are private constants. Two things still have to be checked. One is that GetItemOfflineRate returns more than the leading items; it probably does, given that the cut to five happens here. If it does not, the extra bar simply never appears. The other is whether 其他 has an entry in the translation data behind L10N, since it is a new text for this chart.

Two limits I accept. When exactly one item is left over, the last bar reads 其他(1) and does not give the item's name. A special case could name it, but then the chart would sometimes show six ranked items and sometimes five, and the rule would be harder to explain. A real item with exactly the collected label as its name would share its place on the qualitative axis, but the appended count makes that very unlikely.

A test should pin the arithmetic through the points of the two series. The nine quantities above should give six bars with 16 last, and line points of 40, 60, 70, 78, 84 and 100. Quantities 50, 30 and 20 should give three bars and no collected one. A set of seven with a null and a zero at the end should give five bars without throwing, and an empty set should leave both series empty. A look at the running chart should confirm that the dashed line meets the percentage scale at 80 and that hovering over a bar shows a bare number.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a Grid that builds a top-five offline-item chart directly on its diagram element
- * once the Grid has loaded. It adds the X, Y and secondary Y axes, then a quantity bar series and
- * a cumulative-percentage line series, and finally fills both from RateReportController.
+ * Code-behind for a Grid that builds a Pareto chart of offline items directly on its diagram
+ * element once the Grid has loaded: the five largest items, then one bar for all the others. It
+ * adds the X, Y and secondary Y axes, then a quantity bar series and a cumulative-percentage line
+ * series, and finally fills both from RateReportController.
  */
 using DevExpress.Xpf.Charts;
 using CYVIVO.QMS.WorkBench.Common;
@@ -26,6 +27,17 @@
         /// </summary>
         BarSideBySideSeries2D barSeries;
         LineSeries2D rateSeries;
+
+        /// <summary>
+        /// Number of items that get a bar of their own; all smaller ones share the last bar.
+        /// </summary>
+        private const int TopCount = 5;
+
+        /// <summary>
+        /// Cumulative share, in percent, that the dashed reference line marks.
+        /// </summary>
+        private const double ReferenceShare = 80;
+
         public ItemOfflineTop2()
         {
             InitializeComponent();
@@ -53,8 +65,9 @@
             barSeries.DisplayName = "不良数".L10N(); ;
             barSeries.Label = new SeriesLabel();
             barSeries.Label.TextPattern = "{V}";
-            // Only the series name passes through L10N; the ":{V}%" suffix is appended afterwards.
-            barSeries.CrosshairLabelPattern = "不良数".L10N() + ":{V}%";
+            // Only the series name passes through L10N; the ":{V}" suffix is appended afterwards.
+            // The bars are quantities, so unlike the line they carry no percent sign.
+            barSeries.CrosshairLabelPattern = "不良数".L10N() + ":{V}";
             barSeries.Model = simpleBarModel;
             barSeries.Brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 83, 171, 243));
 
@@ -89,8 +102,9 @@
         }
 
         /// <summary>
-        /// Item-name axis: labels are tilted by -30 degrees, and overlapping labels may be rotated
-        /// or staggered at least 5 units apart but are never hidden.
+        /// Axis of item names, which may end with the label of the collected bar. Labels are tilted
+        /// by -30 degrees, and overlapping labels may be rotated or staggered at least 5 units
+        /// apart but are never hidden.
         /// </summary>
         private void CreateAxisx()
         {
@@ -131,29 +145,72 @@
             sndAxisY.Label.TextPattern = "{V}%";
             sndAxisY.Label.Visible = true;
 
+            AddReferenceLine(sndAxisY);
             diagram.SecondaryAxesY.Add(sndAxisY);
         }
 
         /// <summary>
-        /// Takes the five largest Qty entries in descending order and plots each item's quantity
-        /// plus the running share of the total. Quantities 50, 30, 20 give line points 50, 80, 100.
-        /// An empty set leaves both series empty, an all-zero set gives zero shares, and the Clear
-        /// calls make a repeat run replace points rather than add to them.
+        /// Draws a dashed line at ReferenceShare. It belongs on the percentage axis: on the
+        /// quantity axis the same value would mean a number of pieces.
+        /// </summary>
+        private void AddReferenceLine(SecondaryAxisY2D axis)
+        {
+            var line = new ConstantLine();
+            line.Value = ReferenceShare;
+            line.Brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 128, 128, 128));
+            line.LineStyle = new LineStyle();
+            line.LineStyle.Thickness = 1;
+            line.LineStyle.DashStyle = DashStyles.Dash;
+            line.Title = new ConstantLineTitle();
+            line.Title.Content = ReferenceShare + "%";
+            axis.ConstantLinesInFront.Add(line);
+        }
+
+        /// <summary>
+        /// Gives the TopCount largest Qty entries a bar each, in descending order, and collects
+        /// everything below them in one last bar labelled with the number of items it holds.
+        /// Without such a remainder there is no last bar.
         /// </summary>
         private void GetDatas()
+        {
+            var datas = AppRuntime.Service.Resolve<RateReportController>().GetItemOfflineRate().OrderByDescending(d => d.Qty).ToList();
+
+            var bars = new List<KeyValuePair<string, double>>();
+            foreach (var item in datas.Take(TopCount))
+                bars.Add(new KeyValuePair<string, double>(item.Item.Name, item.Qty.Value));
+
+            // The comparison is false for a missing Qty, so such entries are neither summed nor
+            // counted, just like those with a quantity of zero.
+            var restDatas = datas.Skip(TopCount).Where(d => d.Qty > 0).ToList();
+            if (restDatas.Count > 0)
+            {
+                string restName = "其他".L10N() + "(" + restDatas.Count + ")";
+                double restQty = restDatas.Select(d => d.Qty.Value).Sum();
+                bars.Add(new KeyValuePair<string, double>(restName, restQty));
+            }
+
+            FillSeries(bars);
+        }
+
+        /// <summary>
+        /// Plots each bar's quantity plus the running share of the sum of all bars, in the given
+        /// order. Quantities 50, 30, 20 give line points 50, 80, 100.
+        /// An empty list leaves both series empty, an all-zero list gives zero shares, and the
+        /// Clear calls make a repeat run replace points rather than add to them.
+        /// </summary>
+        private void FillSeries(List<KeyValuePair<string, double>> bars)
         {
             List<SeriesPoint> barPoints = new List<SeriesPoint>();
             List<SeriesPoint> ratePPoints = new List<SeriesPoint>();
-            var datas = AppRuntime.Service.Resolve<RateReportController>().GetItemOfflineRate().OrderByDescending(d => d.Qty).Take(5).ToList();
-            double sumQty = datas.Select(d => d.Qty.Value).Sum();
+            double sumQty = bars.Select(b => b.Value).Sum();
 
             double rate = 0;
-            foreach (var item in datas)
+            foreach (var bar in bars)
             {
-                string argument = item.Item.Name;
-                double value = item.Qty.Value;
+                string argument = bar.Key;
+                double value = bar.Value;
                 double rateValue = 0;
-                rate += item.Qty.Value;
+                rate += value;
                 // Rounding to three decimals before multiplying by 100 keeps one decimal place:
                 // 2/3 becomes 0.667 and then 66.7.
                 if (sumQty != 0)
